The overview screen ranks five point categories for yesterday, the week and the month, but shows only the top four. It never shows how many points were earned in the whole period. Adding up the four bars gives the wrong figure whenever the fifth category is above zero, because that category is cut from the list.

The screen should offer one bindable number: the total points for the selected period, counting all five categories. It must follow the Day, Week and Month tabs just as the top four, the chart and the label do, and refresh with every data update.

Today UpdateBindableData builds five TopEarning entries per period: Games, Surfing, the installs entry, Offers and Bonuses. It adds the matching points from the sorted day statistics into each entry. It then sorts each list by Earnings and keeps GetRange(0, 4). From that point on, the lowest category is gone for good. The progress values, the chart series and TopEarningsBindable all work from those four entries, so nothing the view can bind ever counts the fifth category.

The gap is a real one. Say yesterday holds a single entry with gamespts 50, sitespts 30, installspts 20, offerspts 10 and bonusespts 5. The top four are 50, 30, 20 and 10, and Bonuses is dropped. A view that wants to show the day's total can only add the bound entries and get 110. The true total is 115. For the week and month the missing share can be bigger, because the dropped category is whatever ranked fifth over the whole window.

The obvious place to take the totals is right after the summing loops and before the truncation. At that point each of TopEarningsDay, TopEarningsWeek and TopEarningsMonth still holds all five entries, with Earnings filled in from the same data that feeds the rankings. A Sum over each list's Earnings gives exactly the period's total, with no second pass over dayStats or stats. It also uses the same week window (j >= stats.Count - 7) and the same month range the ranking uses, so the total can never disagree with the bars about which days count. Earnings is an int, because earnings.Min with an int selector is assigned straight to an int, so the totals are ints too.

I could add the five fields of each DayStats inside the existing loops instead, keeping a running total per period. That repeats the window logic in the summing code and grows the loop bodies. Reading the five entries just before they are cut does the same job with one line per period, and it stays correct if the set of categories ever changes. System.Linq is already imported, and Sum with a selector is the same kind of call as the Min and Max already used there.

I store the three totals on public int properties, TotalEarningsDay, TotalEarningsWeek and TotalEarningsMonth. They mirror TopEarningsDay and its siblings, which are also auto-properties holding per-period results between updates. They start at 0, so before the first non-empty update a total reads 0. That is more sensible than null for a number.

The value the view binds to is TotalEarningsBindable. It is backed by a new private int field next to _topLabelBindable and uses the same setter pattern as TopLabelBindable and TopEarningsBindable: SetProperty followed by RaisePropertyChanged. Keeping the file's double-raise pattern is deliberate. It matches how the neighbouring bindables behave, and a second notification is harmless.

Publishing belongs in UpdatePeriodDrawables. That method is the single place that decides which period the view shows. Each case of the switch already sets TopEarningsBindable, ChartsModelBindable and TopLabelBindable for its period. I add one assignment per case: TotalEarningsDay for Day, TotalEarningsWeek for Week, TotalEarningsMonth for Month. Because the three select commands and the data update all go through this method, the total follows the tab exactly as the top four do. After each update the Week case runs, so the bound total becomes the week's total at the same moment the week's top four appear.

The order inside UpdateBindableData matters for one failure path. If receivedDataDay is null, the dayStats query throws before the summing loops. The empty catch then ends the update before the totals are assigned and before UpdatePeriodDrawables runs. The bound total keeps its previous value, just like the rest of the view. That fits the current contract: a failed update leaves what is shown unchanged. A null or empty receivedData skips the whole block, so the totals stay as they were there too.

Inside UpdatePeriodDrawables the new assignment sits in the same try as the others. If something later in a case throws, the total may already have been published while the label has not. The top four in the line just before it have the same exposure, so the total is no worse off than what already exists.

The second example uses the week. Take eight sorted entries where only the last seven count toward the week. Each has gamespts 100, sitespts 40, installspts 0, offerspts 20 and bonusespts 10. The week sums are Games 700, Surfing 280, installs 0, Offers 140 and Bonuses 70. The top four are 700, 280, 140 and 70, which add to 1190. The installs entry is dropped, and since it is 0 the new TotalEarningsWeek is also 1190. If the first entry carried installspts 500, it would sit outside the week window, so the week total would stay 1190. The month total would then include that 500 along with everything else, because the month loop counts every entry.

The comment above the GetRange truncation currently says that one of the five categories is always dropped. That stays true for the lists, but it now needs to say that the totals were already taken and still include it. Otherwise a reader may think the dropped category is lost everywhere. I also extend the file's header to say that UpdateBindableData sums a total per period and that UpdatePeriodDrawables copies that total into the bindable. The doc comment on UpdatePeriodDrawables, which lists what it publishes, gets the total added too.

Nothing else moves. The rankings, the progress scaling, the chart series, the colours and the "always show the week after an update" behaviour stay exactly as they are. The navigation from the dashboard only creates the view model, so it is unaffected. The new properties add to the view model's surface without renaming or retyping anything existing. The enum, the commands and CreateChartModel are untouched.

A test should cover two cases with five nonzero categories: one day entry and a handful of sorted entries. It should check that TotalEarningsBindable equals the sum of all five categories for the week right after UpdateBindableData. It should check that running SelectDayCommand and SelectMonthCommand switches the total to the day and month sums, and that with more than seven entries the week total leaves out the older ones. It should also check that the total is strictly larger than the sum of the four bound entries whenever the fifth category is positive.

One last case is a null receivedDataDay on a second update. The test should confirm that TotalEarningsBindable keeps the value from the first update, matching the unchanged top four.

@@ -3,9 +3,10 @@
  * Initialize loads the controller's current data into UpdateBindableData, then subscribes that
  * method to OverviewDataChanged so later data takes the same path. UpdateBindableData sums five
  * categories for each period, keeps the four highest, gives each a relative progress value and
- * collects their daily series into the TopEarnings* and Charts* properties. UpdatePeriodDrawables
- * then copies one period into TopEarningsBindable, TopLabelBindable and a new chart from
- * CreateChartModel, and highlights that period's tab. The three select commands call it, and every
+ * collects their daily series into the TopEarnings* and Charts* properties. It also keeps each
+ * period's total over all five categories in the TotalEarnings* properties. UpdatePeriodDrawables
+ * then copies one period into TopEarningsBindable, TotalEarningsBindable, TopLabelBindable and a
+ * new chart from CreateChartModel, and highlights that period's tab. The three select commands call it, and every
  * data update shows the week again.
  */
 using ELVILIX.Core.Interfaces;
@@ -54,6 +55,8 @@
 
 		private string _topLabelBindable;
 
+		private int _totalEarningsBindable;
+
 		private ObservableCollection<TopEarning> _topEarningsBindable;
 
 		private PlotModel _chartsModelBindable;
@@ -257,9 +260,15 @@
 						TopEarningsMonth.FirstOrDefault((TopEarning e) => e.Name == "Offers").Earnings += stats[j].offerspts;
 						TopEarningsMonth.FirstOrDefault((TopEarning e) => e.Name == "Bonuses").Earnings += stats[j].bonusespts;
 					}
+					// The period totals are taken here, while each list still holds all five
+					// categories, so the category dropped below still counts toward its total.
+					TotalEarningsDay = TopEarningsDay.Sum((TopEarning e) => e.Earnings);
+					TotalEarningsWeek = TopEarningsWeek.Sum((TopEarning e) => e.Earnings);
+					TotalEarningsMonth = TopEarningsMonth.Sum((TopEarning e) => e.Earnings);
 					// Only the four highest categories are kept, so one of the five is always
-					// dropped. OrderByDescending is a stable sort, so tied categories keep their
-					// list order: Games, Surfing, installs, Offers, Bonuses.
+					// dropped from the lists, though not from the totals above. OrderByDescending
+					// is a stable sort, so tied categories keep their list order: Games, Surfing,
+					// installs, Offers, Bonuses.
 					TopEarningsDay = TopEarningsDay.OrderByDescending((TopEarning e) => e.Earnings).ToList().GetRange(0, 4);
 					TopEarningsWeek = TopEarningsWeek.OrderByDescending((TopEarning e) => e.Earnings).ToList().GetRange(0, 4);
 					TopEarningsMonth = TopEarningsMonth.OrderByDescending((TopEarning e) => e.Earnings).ToList().GetRange(0, 4);
@@ -468,7 +477,7 @@
 
 		/// <summary>
 		/// Resets whichever tab carries the "_selected" suffix, marks the requested one and
-		/// publishes that period's top four, chart and label. If any of this throws, it stops
+		/// publishes that period's top four, total, chart and label. If any of this throws, it stops
 		/// quietly and the view keeps whatever was already set.
 		/// </summary>
 		private void UpdatePeriodDrawables(PeriodType period)
@@ -496,6 +505,7 @@
 					// Wrapping in a new ObservableCollection hands the view a fresh collection, so
 					// the property change is raised even when the same period is chosen twice.
 					TopEarningsBindable = new ObservableCollection<TopEarning>(TopEarningsDay);
+					TotalEarningsBindable = TotalEarningsDay;
 					List<MvxColor> dayColors = (from x in TopEarningsDay
 					select x.ProgressColor).ToList();
 					// The colours come in rank order but the series are stored in reverse.
@@ -511,6 +521,7 @@
 				case PeriodType.Week:
 					BackgroundDrawableWeek = "container_background_rounded_cells_item_center_selected";
 					TopEarningsBindable = new ObservableCollection<TopEarning>(TopEarningsWeek);
+					TotalEarningsBindable = TotalEarningsWeek;
 					List<MvxColor> weekColors = (from x in TopEarningsWeek
 					select x.ProgressColor).ToList();
 					weekColors.Reverse();
@@ -521,6 +532,7 @@
 				case PeriodType.Month:
 					BackgroundDrawableMonth = "container_background_rounded_cells_item_right_selected";
 					TopEarningsBindable = new ObservableCollection<TopEarning>(TopEarningsMonth);
+					TotalEarningsBindable = TotalEarningsMonth;
 					List<MvxColor> monthColors = (from x in TopEarningsMonth
 					select x.ProgressColor).ToList();
 					monthColors.Reverse();
@@ -580,6 +592,44 @@
 			{
 				SetProperty(ref _topEarningsBindable, value, "TopEarningsBindable");
 				RaisePropertyChanged(() => TopEarningsBindable);
+			}
+		}
+
+		/// <summary>
+		/// Sum of all five categories for each period, including the one left out of the top
+		/// four. Each is 0 until the first non-empty update.
+		/// </summary>
+		public int TotalEarningsDay
+		{
+			get;
+			set;
+		}
+
+		public int TotalEarningsWeek
+		{
+			get;
+			set;
+		}
+
+		public int TotalEarningsMonth
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The total of the period currently shown, set together with TopEarningsBindable.
+		/// </summary>
+		public int TotalEarningsBindable
+		{
+			get
+			{
+				return _totalEarningsBindable;
+			}
+			set
+			{
+				SetProperty(ref _totalEarningsBindable, value, "TotalEarningsBindable");
+				RaisePropertyChanged(() => TotalEarningsBindable);
 			}
 		}
 
